The database tests only ever have one exam in a data folder, so nothing checks that two exams side by side keep their rows apart. Cover switching between two exams in one folder, since mixed-up papers would be a serious fault. Existing tests should behave as before.

NewExam points PublicVars.DataDir at a new GUID-named folder on every call, then copies the sample database into a subfolder named after the exam, registers the exam through DbConnect.CnMain and makes it current. That isolates tests well, but a second call always leaves the first exam behind in another folder. A test can therefore never hold two exams under one main database, which is the situation where reading from the wrong exam's file would matter.

I want the helper to be able to stay in the current folder when asked. An optional bool that defaults to false does this: a bare NewExam() still gets its fresh folder, and the rest of the setup is shared. Copying the setup into the new test would also work, but it would repeat the sample copy and the Exam insert, and the two could drift apart. The helper's comment promises a fresh folder with one exam, so it has to be reworded too.

With the present helper, NewExam("KT1") followed by NewExam("KT2") gives two GUID folders with one exam in each. With the option set on the second call, DataDir keeps its value, and KT1 and KT2 become sibling subfolders. The exam names must differ, because the same name would aim the sample copy at the same file; the test uses KT1 and KT2.

The test should pin both directions. A dethi row for TOAN written while KT1 is current must not appear in KT2, and it must be there once CurExam returns to KT1 and the connection is reset. Filtering on mamon avoids relying on dethi being empty in the sample, though I do assume that the sample holds no TOAN row. Checking that the main database knows both exam numbers shows that the folder really is shared; otherwise the empty result in KT2 would prove little.

@@ -17,11 +17,13 @@
 
 public class CoreTests
 {
-    // A fresh data folder with one exam made from the sample database, opened as the current exam.
-    static void NewExam(string exam = "KT1")
-    {
-        // A new GUID-named folder per call keeps tests from sharing a database file.
-        PublicVars.DataDir = Path.Combine(Path.GetTempPath(), "mcmix-core-" + Guid.NewGuid().ToString("N"));
+    // An exam made from the sample database and opened as the current exam, in a fresh data folder
+    // unless sameFolder asks for it beside the exam made before.
+    static void NewExam(string exam = "KT1", bool sameFolder = false)
+    {
+        // A new GUID-named folder keeps tests from sharing a database file.
+        if (!sameFolder)
+            PublicVars.DataDir = Path.Combine(Path.GetTempPath(), "mcmix-core-" + Guid.NewGuid().ToString("N"));
         DbConnect.CopySampleData(Directory.CreateDirectory(Path.Combine(PublicVars.DataDir, exam)).FullName + "/" + DbConnect.ExamFile);
         DbConnect.ExecSql("Insert Into Exam(ExamID,ExamNbr,Descr) Values(@0,@1,@2)", DbConnect.CnMain, Guid.NewGuid(), exam, "Học kỳ I");
         PublicVars.CurExam = exam;
@@ -79,6 +81,21 @@
         PublicVars.CurExam = "KHONGCO";
         DbConnect.ResetConnecttion();
         Assert.Null(DbConnect.Connection);
+    }
+
+    [Fact]
+    public void ExamsInOneFolderKeepTheirOwnRows()
+    {
+        NewExam("KT1");
+        DbConnect.ExecSql("Insert Into dethi(made,mamon) Values(@0,@1)", "101", "TOAN");
+        NewExam("KT2", sameFolder: true);
+        // The main database knows both exams, but the row written under KT1 is not in KT2.
+        Assert.True(PubFuncs.CheckNbrExist("KT1", "Exam", "ExamNbr", DbConnect.CnMain));
+        Assert.True(PubFuncs.CheckNbrExist("KT2", "Exam", "ExamNbr", DbConnect.CnMain));
+        Assert.Empty(DbConnect.Select("Select * From dethi Where mamon=@0", "TOAN").Rows);
+        PublicVars.CurExam = "KT1";
+        DbConnect.ResetConnecttion();
+        Assert.Single(DbConnect.Select("Select * From dethi Where mamon=@0", "TOAN").Rows);
     }
 
     [Fact]
